All of the mod's content has to be built before the game asks for it, because the provider's load step does no building: it reports full progress at once and returns. Slow work such as bundle loading therefore has to block startup, and the loading bar never reflects it.

Callers should be able to queue content with `Content.AddLoadStep` (a plain action) or `Content.AddLoadRoutine` (a coroutine that may wait on Unity async operations). Queued work should run once, in order, during the game's load step, with progress that never falls. A failing piece should be logged without stopping the rest. With nothing queued, loading should behave as today.

The provider has a load step that the game drives as a coroutine, and today that step is almost empty. `LoadStaticContentAsync` stamps the pack with the mod's identifier, calls `args.ReportProgress(1f)` and breaks. It never yields, so the game sees a step that is complete the first time it is advanced. Everything the pack contains must already have been put there by someone else, earlier.

The header comment states the rule that follows: the Add and CreateAndAdd helpers only append to the pack's lists, so they must run before the game generates content packs. There is no hook here that tells a caller when that moment is near, so the only safe choice is to build everything up front, probably while the plugin itself starts. Characters, items, buffs, effects and entity states are all registered through these helpers from many files, so that is a fair amount of synchronous work with no way to wait for an asset bundle without blocking.

The natural place for that work is the load step, since it runs before the pack is copied out and the game already accepts progress from it. What is missing is a way for callers to hand work over. I want a queue beside the shared pack, two public methods that fill it, and a load step that drains it. The existing helpers stay as they are: a queued step calls `AddItemDef` or `AddEntityState` just as eager code does, and the result lands in the same pack.

I considered making the Add helpers themselves deferred, so that every registration would be replayed during loading. That gains nothing, because the append is cheap and the cost lies in creating the object passed in. It would also be risky for the CreateAndAdd helpers that return a def, whose callers keep it immediately, as the buff and sound callers do. Deferral has to wrap the construction, and only the caller knows where that begins and ends, so it must be opt-in.

Two entry points cover the two kinds of work. `AddLoadStep` takes an `Action` for ordinary building code, and `AddLoadRoutine` takes an `IEnumerator` for work that has to wait. I prefer distinct names to overloads, because the name then shows at the call site whether the queued work can wait. Taking the enumerator directly works because an iterator method runs none of its body until it is first advanced. The action is wrapped in a tiny iterator for the same reason, so both kinds go through one queue and keep their order.

Waiting needs care. I do not know that the game's loader honours whatever object a provider yields; a nested Unity instruction may simply be ignored, and that would still have to be checked. So the load step should interpret the routine's value itself: if it is an `AsyncOperation`, it keeps handing control back until `isDone` is true, and anything else means a single pause. It always yields null to the game. Bundle and asset requests derive from `AsyncOperation`, so the common case reads naturally as `yield return request`. Other instructions, such as a timed wait, are not honoured, and the method's comment should say so.

Progress is the number of finished routines over the finished plus the still queued. With three steps queued, today's code has nowhere to put them and the only report is 1. Under the new loop the reports are 1/3, 2/3 and 1, followed by the closing 1 that is already there. A step may itself queue more, which makes the total grow: with two queued, the first gives 1/2, and if the second adds three more the raw figure is 2/5. Taking the maximum with the previous value holds the bar at 0.5, and it then moves to 0.6, 0.8 and 1.

Failure matters more here than it does at startup. An exception escaping this coroutine goes into the game's own loader and could probably stop loading for everyone, not just this mod. C# does not allow a yield inside a try block that has a catch, so the guarded call to `MoveNext` belongs in a small helper that returns false when the routine throws. The error is logged with the mod's identifier and the full exception. If the second of three steps throws, the third still runs and progress still reaches 1; whatever the failed step had added before throwing stays in the pack.

Taking each routine off the queue before running it means it runs once, even if the load step is entered again. Rerunning builders would register the same content twice, so a plain list walked from the start would be the wrong structure. Work queued after the load step has drained the queue is not picked up by that load, which matches the existing rule that content must arrive in time, and the comment should state it.

With an empty queue the loop body never executes, so the identifier is stamped, 1 is reported and the coroutine ends without yielding, exactly as now. Existing callers need no change, and I would not move any of them in this work, since a def that other startup code reads early cannot simply be built later. The comment in `FinalizeAsync` does need correcting, because it says each step reports completion at once and yields nothing, which stops being true of the load step.

A test should drive `LoadStaticContentAsync` by hand and pin down the order of mixed steps and routines, the reported values for three steps, and the non-falling bar when a step queues more. It should also check that a throwing step leaves later ones running, that an unfinished `AsyncOperation` holds its routine back, and that an empty queue finishes on the first advance with a single report of 1.

@@ -4,9 +4,14 @@
  * the game. The Add and CreateAndAdd helpers only append to the pack's lists, so they must run
  * before the game generates content packs. ContentPacks.Initialize must be called, or the game
  * never asks for the pack.
+ *
+ * Content that is slow to build can be queued with AddLoadStep or AddLoadRoutine instead. Queued
+ * work runs during the game's own load step, before the pack is copied out, and may call the same
+ * Add and CreateAndAdd helpers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RoR2;
 using RoR2.ContentManagement;
 using RoR2.Skills;
@@ -22,6 +27,12 @@
         /// </summary>
         internal static readonly ContentPack pack = new ContentPack();
 
+        /// <summary>
+        /// Work waiting for the game's load step, in the order it was queued. The provider takes each
+        /// routine out before running it, so none runs twice.
+        /// </summary>
+        internal static readonly Queue<IEnumerator> loadRoutines = new Queue<IEnumerator>();
+
         public static void AddCharacterBodyPrefab(GameObject bodyPrefab) => pack.bodyPrefabs.Add(bodyPrefab);
         internal static void AddMasterPrefab(GameObject masterPrefab) => pack.masterPrefabs.Add(masterPrefab);
         internal static void AddSurvivorDef(SurvivorDef survivorDef) => pack.survivorDefs.Add(survivorDef);
@@ -29,6 +40,26 @@
         internal static void AddSkillFamily(SkillFamily skillFamily) => pack.skillFamilies.Add(skillFamily);
         public static void AddItemDef(ItemDef itemDef) => pack.itemDefs.Add(itemDef);
         public static void AddEntityState(Type entityState) => pack.entityStateTypes.Add(entityState);
+
+        /// <summary>
+        /// Queues building code to run during the game's load step. It must be queued before that
+        /// step ends, or it never runs.
+        /// </summary>
+        public static void AddLoadStep(Action build) => AddLoadRoutine(RunBuild(build));
+
+        /// <summary>
+        /// Queues a coroutine to run during the game's load step, under the same rule as AddLoadStep.
+        /// It may yield an AsyncOperation to wait until that is done. Any other value, null included,
+        /// only hands control back to the game once.
+        /// </summary>
+        public static void AddLoadRoutine(IEnumerator routine) => loadRoutines.Enqueue(routine);
+
+        // As an iterator, this does not call build until the provider first advances it.
+        private static IEnumerator RunBuild(Action build)
+        {
+            build();
+            yield break;
+        }
 
         /// <summary>
         /// The def is returned so the caller can keep it for later checks and uses.
@@ -88,8 +119,50 @@
             // The pack is stamped with the mod's identifier during the load step, before it is
             // copied out.
             Content.pack.identifier = identifier;
+
+            int done = 0;
+            float progress = 0f;
+            while (Content.loadRoutines.Count > 0)
+            {
+                IEnumerator routine = Content.loadRoutines.Dequeue();
+                while (Advance(routine))
+                {
+                    // The wait is done here, so it does not depend on how the game treats yielded values.
+                    if (routine.Current is AsyncOperation operation)
+                    {
+                        while (!operation.isDone)
+                            yield return null;
+                    }
+                    else
+                    {
+                        yield return null;
+                    }
+                }
+
+                // A routine may queue more work, so the total can grow; the bar still never falls.
+                done++;
+                progress = Mathf.Max(progress, done / (float)(done + Content.loadRoutines.Count));
+                args.ReportProgress(progress);
+                yield return null;
+            }
+
             args.ReportProgress(1f);
             yield break;
+        }
+
+        // Moves a routine on once. An exception ends that routine only, so the rest of the content
+        // and the game's own loading carry on.
+        private bool Advance(IEnumerator routine)
+        {
+            try
+            {
+                return routine.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{identifier}: a content load step failed, the rest of its content is missing.\n{e}");
+                return false;
+            }
         }
 
         public IEnumerator GenerateContentPackAsync(GetContentPackAsyncArgs args)
@@ -103,8 +176,8 @@
 
         public IEnumerator FinalizeAsync(FinalizeAsyncArgs args)
         {
-            // All the work is done earlier, so each step reports completion at once and yields
-            // nothing.
+            // All the work is done in the earlier steps, so this one reports completion at once and
+            // yields nothing.
             args.ReportProgress(1f);
             yield break;
         }
